The hidden account cells of a dg4 row can stop matching the account the row shows. Double-clicking a Tafsil cell resets the hidden ID to "0" when the Moein account takes no Tafsil, although that account is valid. Picking a Moein code that tbl_Sarfasl no longer holds leaves the code showing beside the previous hidden ID. Emptying the Tafsil in its dialog can leave the old table name and ID behind. A row with a Moein and no Tafsil should identify that Moein; a row whose Moein is gone should end up empty with ID "0", alongside the existing message.

Each dg4 row carries two descriptions of the same account. The visible cells hold the Moein and Tafsil codes and names, and the hidden pair Name_tbl_Hesab_Dar_Bime and ID_tbl_Hesab_Dar_Bime says which table and which record is meant. The hidden pair is probably what gets saved, so a disagreement between the two is worse than a display glitch: the user sees one account and the program may work with another, or with none. I find three paths through the double-click handler where that disagreement can arise.

The first is the branch for a Moein account whose Tafsir_Pazir is false. Emptying the Tafsil cells there is right, since such an account takes no Tafsil, and naming tbl_Sarfasl as the table is right too. The ID, however, is set to the literal "0". The Moein account exists, because the code has just read its Tafsir_Pazir from the first result row, so the record it should point at is known to the database and is simply never asked for.

Take a row with Moein code 1101 whose ID_tbl_Sarfasl is 15 and whose Tafsir_Pazir is False, with the hidden pair correctly holding tbl_Sarfasl and 15. The user double-clicks the Tafsil code cell, perhaps only out of curiosity. Under the present lines the row still shows 1101, but the hidden ID becomes "0" and no message appears. With the new lines the hidden ID is written as "15", so the double-click does no harm, and a row that already carries a wrong "0" is repaired by the same action.

The cause is the query, which selects Tafsir_Pazir alone. I widen it to return ID_tbl_Sarfasl as well, from the same table and with the same condition. A second query in the false branch would also work, but it would ask again for a record already fetched and would bring a second empty-result case to handle. One extra column in the existing select is cheaper and leaves the condition, including its quote doubling, exactly as it is.

The second path is the Moein pick that finds no tbl_Sarfasl row. The comment there states the situation openly: the code and name are already in the row, and the missing record only leads to a message. Nothing in that branch touches the hidden cells. If the row held 1101 with ID 15 and the user picks 1102, which has no record, the row ends up showing 1102 while the hidden ID is still 15. The error box is shown, yet the inconsistent row stays behind it.

For that case I empty the Moein cells again, drop the Tafsil, and set the hidden pair to tbl_Sarfasl and "0" before the message. I consider putting the previous account back instead, but that needs the old values remembered, and if the dialog is dismissed on a row whose own account has vanished, the previous account is the very one that is missing. The Tafsil part already treats a stored Moein code with no record by clearing both account pairs before its error, so clearing here gives the same condition the same result in both places.

The third path is the write-back after the Tafsil dialog. All four globals go into the row regardless of what they hold. If the dialog returns an empty code, the row has no Tafsil, but the hidden cells receive whatever Global_Type_Hesab and Global_ID_tbl contain. Those two are seeded from the row beforehand, so a dialog that clears only the code and name leaves the old Tafsil's table and ID in place. With a seeded ID of 7, the row would show no Tafsil and still point at record 7. Whether the dialog also resets those two globals has to be checked, but the form need not depend on it.

So an empty Tafsil code after the dialog now means a fallback to the Moein account, with the ID fetched before the dialog opened. A non-empty code takes the same four assignments as today. I keep the Moein ID in a local string rather than reading dtSearch after ShowDialog returns, because dtSearch is shared between the queries of this form and a local makes it plain which lookup the value comes from.

A dismissed dialog deserves separate thought. On a row that has a Tafsil code, unchanged globals still write the same values back. On a row without one, the code is empty both before and after, so the fallback runs and writes the Moein ID. If the hidden pair was already right, that changes nothing; if it held "0", it is corrected. The comment beside the seeding promises that the same four values come back, which now holds only when there is a Tafsil code, so I qualify it. The similar remark about the Moein globals gets the condition that the code still exists.

All three places need the same four assignments: empty Tafsil code, empty Tafsil name, tbl_Sarfasl as the table, and an ID. I put them in one small private method that takes the ID, with "0" meaning there is no Moein account. Writing them out three more times would invite the very slip seen here, where a block correct for a missing account is reused for an account that exists. The method works on dg4.CurrentRow, as the handler does, and runs inside the handler's existing try.

Nothing changes for the code that opens the form. The main form creates it with a string such as "Vam", "Bime", "Morakhasi" or "NobatKary", and that constructor is unaffected. The dialogs receive the same arguments and the same seeded globals, and the text of the missing-account message stays as it is. What a user notices is that a vanished Moein code no longer lingers in the row after the error.

A test should pin the visible and hidden cells together, because checking either alone misses the fault. For a Moein with Tafsir_Pazir False and ID 15, the hidden pair should be tbl_Sarfasl and 15 after a Tafsil double-click. For a picked code with no record, all four visible cells should be empty and the ID "0". For the Tafsil dialog, an empty code should give the Moein's ID whatever the other globals hold, and a chosen code should store all four values exactly as returned.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Leaves the current row of dg4 without a Tafsil and points its hidden table name and ID
+        /// at tbl_Sarfasl. ID_Moein is the ID_tbl_Sarfasl of the row's Moein account, or "0" when
+        /// the row has no Moein account.
+        /// </summary>
+        private void Set_Moein_Only_Dar_Bime(string ID_Moein)
+        {
+            dg4["Cd_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+            dg4["Nam_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+
+            dg4["Name_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = "tbl_Sarfasl";
+
+            dg4["ID_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = ID_Moein;
+        }
+
+        /// <summary>
         /// The Moein block and the Tafsil block are separate ifs, so when cells of both groups are
         /// selected the Moein part runs first and the Tafsil part then sees its updated code. The
         /// clicked cell from e is not used; the row is always dg4.CurrentRow.
@@ -45,7 +60,7 @@
                     {
                         // Seeding the globals with the row's current values means a dialog that
                         // leaves them unchanged makes the code below rewrite the row with its own
-                        // values.
+                        // values, as long as tbl_Sarfasl still has the Moein code.
                         GlobalVars.Global_Code_Hesab_Sarfasl = dg4["Cd_Moen_Dar_Bime", dg4.CurrentRow.Index].Value.ToString().Trim();
                         GlobalVars.Global_Name_Hesab_Sarfasl = dg4["Nam_Moen_Dar_Bime", dg4.CurrentRow.Index].Value.ToString().Trim();
 
@@ -109,8 +124,14 @@
                             }
                             else
                             {
-                                // The code and name were already written into the row above, so a
-                                // missing tbl_Sarfasl row only leads to this message.
+                                // The code has no tbl_Sarfasl row, so there is no ID to store for
+                                // it. The Moein cells written above are emptied again and the
+                                // hidden cells reset, so the row never shows one account while
+                                // its hidden ID still names another.
+                                dg4["Cd_Moen_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+                                dg4["Nam_Moen_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+
+                                Set_Moein_Only_Dar_Bime("0");
                                 MsgBox.ShowMessage(0, @".حساب معین انتخاب شده برای بیمه درمان از سیستم حذف شده است", @"خطا");
                             }
 
@@ -136,7 +157,9 @@
                             return;
                         }
 
-                        dtSearch = s1_class.select(@"select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg4["Cd_Moen_Dar_Bime", dg4.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // The ID is fetched along with Tafsir_Pazir because the hidden cells must
+                        // point at the Moein account whenever the row ends up without a Tafsil.
+                        dtSearch = s1_class.select(@"select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg4["Cd_Moen_Dar_Bime", dg4.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
 
                         // The Moein code stored in the row has no tbl_Sarfasl row, so both account
                         // pairs are cleared before the error is shown.
@@ -155,18 +178,16 @@
                             return;
                         }
 
+                        // Kept in a local so the value is still at hand after the Tafsil dialog.
+                        string ID_Moein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                         // Tafsir_Pazir is read as text and parsed, so "True" or "False" work and
                         // any other text throws a FormatException that ends in the catch below.
-                        // When it is false the Moein account takes no Tafsil and the Tafsil cells
-                        // are emptied.
+                        // When it is false the Moein account takes no Tafsil, so the Tafsil cells
+                        // are emptied and the hidden cells point at the Moein account itself.
                         if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
-                            dg4["Cd_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = "";
-                            dg4["Nam_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = "";
-                            
-                            dg4["Name_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = "tbl_Sarfasl";
-
-                            dg4["ID_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = "0";
+                            Set_Moein_Only_Dar_Bime(ID_Moein);
                             return;
                         }
 
@@ -175,7 +196,8 @@
                             GlobalVars.Global_Search_Str = "";
                             // The current Tafsil code, name, table name and ID are handed to the
                             // dialog through the globals and read back afterwards, so a dialog
-                            // that leaves them unchanged writes the same four values back.
+                            // that leaves them unchanged writes the same four values back when
+                            // the row has a Tafsil code.
                             GlobalVars.Global_Code_Hesab_Sarfasl = dg4["Cd_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value.ToString().Trim();
                             GlobalVars.Global_Name_Hesab_Sarfasl = dg4["Nam_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value.ToString().Trim();
 
@@ -202,13 +224,23 @@
                             selecttafsil2.ShowDialog();
                         }
 
-                        // Whatever the dialog left in the four globals becomes the row's Tafsil
-                        // code, name, table name and ID.
-                        dg4["Cd_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dg4["Nam_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dg4["Name_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-
-                        dg4["ID_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        // An empty code after the dialog means the row has no Tafsil, so the
+                        // hidden cells go back to the Moein account, whatever table name and ID
+                        // the globals still hold.
+                        if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                        {
+                            Set_Moein_Only_Dar_Bime(ID_Moein);
+                        }
+                        else
+                        {
+                            // Whatever the dialog left in the four globals becomes the row's
+                            // Tafsil code, name, table name and ID.
+                            dg4["Cd_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                            dg4["Nam_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                            dg4["Name_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+
+                            dg4["ID_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        }
                     }
                 }
             }
